The RR labour entry report ignores the RR range unless both the "from" and the "to" boxes are filled in. If a user enters only a starting RR number, or only an ending one, the report quietly lists every labour entry of the session. This looks like a filtered report but is not one. A single filled-in bound should be honoured as an open-ended range: from that number upward, or up to that number. Filling in both boxes should keep working as an inclusive range, and leaving both empty should still report the whole session.

Today the Load handler decides between two complete query paths. If either `frr` or `trr` is null or empty, it runs the join filtered only by `Session=@Session`. Otherwise it runs the same join with an extra `RRNo between @FRMRR and @TORR`. The condition is an OR of the two emptiness tests. So one empty box is treated exactly like two empty boxes, and the bound the user did type is thrown away without any sign of it in the report.

This is where the gap comes from. `DATA` copies `frm.Text` and `to.Text` straight into `frr` and `trr`, and the calling form passes its `txtFROM` and `txtTO` boxes. A user who wants "everything from RR 100 on" naturally fills in only the first box. Under the present lines that gives the full session. Under the new lines it should give `RRNo >= 100` within the session. The same goes the other way: a user who fills in only the "to" box should get `RRNo <= ` that value.

Take an example where `frr` is "100", `trr` is empty and the session is "2023-24". The present code goes into the first branch, binds only `@Session`, and reports every joined row of that session. With the change, the filter clause becomes ` and TELRONO_RRLABOURENTRY.RRNo >= @FRMRR`, `@FRMRR` is bound to "100", and only entries from 100 upward come back. When both are "100" and "120", the present code builds `RRNo between @FRMRR and @TORR`, and the new code builds the same condition with the same two parameters. The only difference is that it now follows the session test instead of coming before it, which has no effect on an AND of two conditions.

The two branches of the present handler are copies of each other apart from the WHERE clause and the parameters. Adding two more cases by copying the whole block twice more would mean four copies of the long SELECT and four copies of the report binding. So I'd rather collapse the branches. The SELECT with the session condition is written once, and the RR part is appended to it. The parameters for the bounds are added only when that bound is present. Everything after the fill, loading the `.rpt`, binding `dt` to the main report and `dsload.Tables[0]` to `Subreports[0]`, passing `FIRM`, setting the viewer source and hooking `FormClosed`, then runs once and not in two mirrored copies.

I split the range handling into two small private methods. One returns the condition text, and the other adds the matching parameters to the select command. Keeping them apart keeps the query string a plain literal plus a suffix, in the same inline-SQL style the file already uses. Both methods decide from the same two `string.IsNullOrEmpty` tests, so a placeholder can never appear without its value being bound. One method that both built the string and touched the command would work too. But the query is built before the adapter exists, and the command only exists after `new SqlDataAdapter(query, con)`. Two methods fit that order without moving the adapter creation around.

The condition text needs one decision per case. Both bounds give the existing inclusive `between @FRMRR and @TORR`, kept verbatim so that a two-sided search returns exactly what it returns today. Only `frr` gives `>= @FRMRR`, which keeps the lower end inclusive just as BETWEEN does. Only `trr` gives `<= @TORR`, inclusive at the upper end. Neither gives the empty string, so the query is exactly the present session-only one. I keep the parameter names `@FRMRR` and `@TORR` as they are, so the SQL reads as before for the two-sided case.

The emptiness test stays `string.IsNullOrEmpty`, as in the present condition. A box holding only spaces has always been treated as a filled-in bound. I do not want to quietly change that here, because it would alter results for inputs that work a particular way today and the task does not ask for it. The calling form passes the TextBox objects themselves, so no trimming happens on the way in either. That stays as it is.

The values are still sent as the strings typed, through `AddWithValue`, just as now. Whatever comparison SQL Server applies to `RRNo` against a string parameter, whether a conversion or a string comparison, depends on the column type, which probably is the same one the present BETWEEN already relies on. So a one-sided bound behaves consistently with the two-sided search. I don't change the typing, because that would change results for the existing two-sided case.

`frr` and `trr` are only ever set by `DATA`. If `DATA` is never called, both are null and the empty filter is chosen, which matches today's behaviour of reporting the session. The `@Session` parameter is still added unconditionally, as in both present branches.

The `FormClosed` handler is still registered once per Load, for the one `ReportDocument` that Load creates. The comment next to it currently says "the other branch registers its own handler for its own document". That becomes false once there is only one path, so I shorten it to the lifetime remark alone. The comment between the two fills about the second run of the same command stays true and moves along with the code. The "only FIRM is passed" comment also stays true.

Two other comments describe the range as all-or-nothing and need correcting. The file header says the report is "optionally limited to an RR number range" and that Load runs the query "with or without the range". The summary on `DATA` says "an empty box switches the range filter off in Load". I reword the header to say the report can be limited by a lower bound, an upper bound or both. The `DATA` summary should now say that an empty box leaves that side of the range open. The comment that introduced the first branch ("If either bound is empty there is no RR range…") goes away with the branch, and a comment above the single query explains the new rule instead. The join explanation is kept, since the inner join itself does not change.

The error handling stays as it is. The `try` still wraps the organisation lookup and the report query. The `SqlException` and general catch blocks still show `ToString()`, and the `finally` still closes `con`. Since there is now one path and not two, any failure in the range part surfaces through the same handlers as before.

The existing test opens the form with `txtFROM` and `txtTO` both set to the same RR. That still produces `between @FRMRR and @TORR` with equal bounds, so it should keep passing unchanged. New cases should pin down the open-ended behaviour. With only the "from" box set to an RR, the report must contain that RR and later ones but none before it. With only the "to" box set, it must contain that RR and earlier ones but none after it. With both boxes empty, it must still contain every joined entry of the session. A further check worth having is that an entry with no load row still does not appear in any of these modes, because the inner join is untouched.

Callers of `DATA` keep the same signature and pass the same arguments, so nothing outside this form needs to change. The one difference a user notices is the intended one: a single filled-in bound now narrows the report and is no longer ignored.

@@ -1,8 +1,9 @@
 /*
  * Shows RR labour entries joined to their labour load rows for one session in a Crystal Reports
- * viewer, optionally limited to an RR number range. DATA stores the two bounds and the session,
- * and the Load handler reads them, so DATA must run before the form is shown. Load looks up the
- * organisation name and runs the query with or without the range. It binds the same rows to the
+ * viewer, optionally limited by a lower RR number, an upper RR number or both. DATA stores the two
+ * bounds and the session, and the Load handler reads them, so DATA must run before the form is
+ * shown. Load looks up the organisation name and runs the query with whichever bounds were given,
+ * or with none of them. It binds the same rows to the
  * report and its first subreport, then registers a FormClosed handler that closes and disposes
  * that report document.
  */
@@ -40,14 +41,53 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Only copies the text box values and the session; an empty box switches the range filter
-        /// off in Load.
+        /// Only copies the text box values and the session; an empty box leaves that side of the
+        /// RR range open in Load.
         /// </summary>
         public void DATA(TextBox frm,TextBox to,String ssn)
         {
             frr = frm.Text;
             trr = to.Text;
             session = ssn;
+        }
+
+        /// <summary>
+        /// Returns the RR number condition for the bounds given to DATA: an inclusive BETWEEN when
+        /// both are filled in, one inclusive comparison when only one is, and nothing when both
+        /// are empty.
+        /// </summary>
+        private string RRRANGEFILTER()
+        {
+            bool hasfrom = !string.IsNullOrEmpty(frr);
+            bool hasto = !string.IsNullOrEmpty(trr);
+            if (hasfrom && hasto)
+            {
+                return " and TELRONO_RRLABOURENTRY.RRNo between @FRMRR and @TORR";
+            }
+            if (hasfrom)
+            {
+                return " and TELRONO_RRLABOURENTRY.RRNo >= @FRMRR";
+            }
+            if (hasto)
+            {
+                return " and TELRONO_RRLABOURENTRY.RRNo <= @TORR";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Adds a parameter for each bound that RRRANGEFILTER uses, sent as the string typed.
+        /// </summary>
+        private void ADDRANGEPARAMETERS(SqlCommand cmd)
+        {
+            if (!string.IsNullOrEmpty(frr))
+            {
+                cmd.Parameters.AddWithValue("@FRMRR", frr);
+            }
+            if (!string.IsNullOrEmpty(trr))
+            {
+                cmd.Parameters.AddWithValue("@TORR", trr);
+            }
         }
 
         private void RRLABOURENTRYFORM_Load(object sender, EventArgs e)
@@ -67,58 +107,33 @@
                     orgname = "";
                 }
 
-                // If either bound is empty there is no RR range, and every joined row of the
-                // session is reported.
-                if (string.IsNullOrEmpty(frr) || string.IsNullOrEmpty(trr))
-                {
+                // Each bound that is filled in limits its own side of the RR range, inclusively,
+                // so one empty box leaves that side open; with both empty every joined row of the
+                // session is reported. The bounds are sent as the strings typed.
+                // The inner join matches LRRNO and LSESSION of the load table to RRNo and
+                // Session of the entry table, so an entry with no load row is left out.
+                string query = "SELECT  TELRONO_RRLABOURENTRY.RRNo, TELRONO_RRLABOURENTRY.DateRR, TELRONO_RRLABOURENTRY.Particular, TELRONO_RRLABOURENTRY.BKG, TELRONO_RRLABOURENTRY.BAG, TELRONO_RRLABOURENTRY.MT, TELRONO_RRLABOURENTRY.GBAG, TELRONO_RRLABOURENTRY.DBAG, TELRONO_RRLABOURENTRY.OBAG, TELRONO_RRLABOURENTRY.WGNO, TELRONO_RRLABOURENTRY.OBAGHEAD, TELRONO_RRLABOURLOAD.LRRNO, TELRONO_RRLABOURLOAD.LLABOURNAME, TELRONO_RRLABOURLOAD.LLOCATION, TELRONO_RRLABOURLOAD.LWAGON, TELRONO_RRLABOURLOAD.LRSWAGON, TELRONO_RRLABOURLOAD.LWAGONTOTAL, TELRONO_RRLABOURLOAD.LBAGLOAD, TELRONO_RRLABOURLOAD.LRSBAG, TELRONO_RRLABOURLOAD.LBAGTOTAL, TELRONO_RRLABOURLOAD.LTYPE FROM TELRONO_RRLABOURENTRY INNER JOIN TELRONO_RRLABOURLOAD ON TELRONO_RRLABOURENTRY.RRNo=TELRONO_RRLABOURLOAD.LRRNO and TELRONO_RRLABOURENTRY.Session=TELRONO_RRLABOURLOAD.LSESSION where TELRONO_RRLABOURENTRY.Session=@Session" + RRRANGEFILTER();
+                da = new SqlDataAdapter(query, con);
+                da.SelectCommand.Parameters.AddWithValue("@Session", session);
+                ADDRANGEPARAMETERS(da.SelectCommand);
+                dt = new DataTable();
+                dsload = new DataSet();
+                da.Fill(dt);
+                // A second run of the same command gives the subreport its own object holding
+                // the same rows.
+                da.Fill(dsload);
 
-                    // The inner join matches LRRNO and LSESSION of the load table to RRNo and
-                    // Session of the entry table, so an entry with no load row is left out.
-                    string query = "SELECT  TELRONO_RRLABOURENTRY.RRNo, TELRONO_RRLABOURENTRY.DateRR, TELRONO_RRLABOURENTRY.Particular, TELRONO_RRLABOURENTRY.BKG, TELRONO_RRLABOURENTRY.BAG, TELRONO_RRLABOURENTRY.MT, TELRONO_RRLABOURENTRY.GBAG, TELRONO_RRLABOURENTRY.DBAG, TELRONO_RRLABOURENTRY.OBAG, TELRONO_RRLABOURENTRY.WGNO, TELRONO_RRLABOURENTRY.OBAGHEAD, TELRONO_RRLABOURLOAD.LRRNO, TELRONO_RRLABOURLOAD.LLABOURNAME, TELRONO_RRLABOURLOAD.LLOCATION, TELRONO_RRLABOURLOAD.LWAGON, TELRONO_RRLABOURLOAD.LRSWAGON, TELRONO_RRLABOURLOAD.LWAGONTOTAL, TELRONO_RRLABOURLOAD.LBAGLOAD, TELRONO_RRLABOURLOAD.LRSBAG, TELRONO_RRLABOURLOAD.LBAGTOTAL, TELRONO_RRLABOURLOAD.LTYPE FROM TELRONO_RRLABOURENTRY INNER JOIN TELRONO_RRLABOURLOAD ON TELRONO_RRLABOURENTRY.RRNo=TELRONO_RRLABOURLOAD.LRRNO and TELRONO_RRLABOURENTRY.Session=TELRONO_RRLABOURLOAD.LSESSION where TELRONO_RRLABOURENTRY.Session=@Session";
-                    da = new SqlDataAdapter(query, con);
-                    da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                    dt = new DataTable();
-                    dsload = new DataSet();
-                    da.Fill(dt);
-                    // A second run of the same command gives the subreport its own object holding
-                    // the same rows.
-                    da.Fill(dsload);
-
-                    ReportDocument rrlabour = new ReportDocument();
-                    rrlabour.Load("C:\\TRANSPORTREPORTS\\RRLABOURENTRYREPORT.rpt");
-                    rrlabour.Subreports[0].SetDataSource(dsload.Tables[0]);
-                    rrlabour.SetDataSource(dt);
-                    // Unlike the other report forms in this folder, only FIRM is passed and no
-                    // HEADER value.
-                    rrlabour.SetParameterValue("FIRM", orgname);
-                    crystalReportViewer1.ReportSource = rrlabour;
-                    // Closing and disposing the document on FormClosed ties the report's lifetime
-                    // to the form; the other branch registers its own handler for its own
-                    // document.
-                    this.FormClosed += (s, a) => { rrlabour.Close(); rrlabour.Dispose(); };
-                }
-                else
-                {
-                    // Same query with an inclusive RRNo BETWEEN; the bounds are sent as the
-                    // strings typed.
-                    string query = "SELECT  TELRONO_RRLABOURENTRY.RRNo, TELRONO_RRLABOURENTRY.DateRR, TELRONO_RRLABOURENTRY.Particular, TELRONO_RRLABOURENTRY.BKG, TELRONO_RRLABOURENTRY.BAG, TELRONO_RRLABOURENTRY.MT, TELRONO_RRLABOURENTRY.GBAG, TELRONO_RRLABOURENTRY.DBAG, TELRONO_RRLABOURENTRY.OBAG, TELRONO_RRLABOURENTRY.WGNO, TELRONO_RRLABOURENTRY.OBAGHEAD, TELRONO_RRLABOURLOAD.LRRNO, TELRONO_RRLABOURLOAD.LLABOURNAME, TELRONO_RRLABOURLOAD.LLOCATION, TELRONO_RRLABOURLOAD.LWAGON, TELRONO_RRLABOURLOAD.LRSWAGON, TELRONO_RRLABOURLOAD.LWAGONTOTAL, TELRONO_RRLABOURLOAD.LBAGLOAD, TELRONO_RRLABOURLOAD.LRSBAG, TELRONO_RRLABOURLOAD.LBAGTOTAL, TELRONO_RRLABOURLOAD.LTYPE FROM TELRONO_RRLABOURENTRY INNER JOIN TELRONO_RRLABOURLOAD ON TELRONO_RRLABOURENTRY.RRNo=TELRONO_RRLABOURLOAD.LRRNO and TELRONO_RRLABOURENTRY.Session=TELRONO_RRLABOURLOAD.LSESSION where TELRONO_RRLABOURENTRY.RRNo between @FRMRR and @TORR and TELRONO_RRLABOURENTRY.Session=@Session";
-                    da = new SqlDataAdapter(query, con);
-                    da.SelectCommand.Parameters.AddWithValue("@FRMRR", frr);
-                    da.SelectCommand.Parameters.AddWithValue("@TORR", trr);
-                    da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                    dt = new DataTable();
-                    dsload = new DataSet();
-                    da.Fill(dt);
-                    da.Fill(dsload);
-
-                    ReportDocument rrlabour = new ReportDocument();
-                    rrlabour.Load("C:\\TRANSPORTREPORTS\\RRLABOURENTRYREPORT.rpt");
-                    rrlabour.Subreports[0].SetDataSource(dsload.Tables[0]);
-                    rrlabour.SetDataSource(dt);
-                    rrlabour.SetParameterValue("FIRM", orgname);
-                    crystalReportViewer1.ReportSource = rrlabour;
-                    this.FormClosed += (s, a) => { rrlabour.Close(); rrlabour.Dispose(); };
-                }
+                ReportDocument rrlabour = new ReportDocument();
+                rrlabour.Load("C:\\TRANSPORTREPORTS\\RRLABOURENTRYREPORT.rpt");
+                rrlabour.Subreports[0].SetDataSource(dsload.Tables[0]);
+                rrlabour.SetDataSource(dt);
+                // Unlike the other report forms in this folder, only FIRM is passed and no
+                // HEADER value.
+                rrlabour.SetParameterValue("FIRM", orgname);
+                crystalReportViewer1.ReportSource = rrlabour;
+                // Closing and disposing the document on FormClosed ties the report's lifetime
+                // to the form.
+                this.FormClosed += (s, a) => { rrlabour.Close(); rrlabour.Dispose(); };
 
             }
             catch (SqlException se)
